The pairing page opens a scanner from three buttons: start serial, end serial and tag lookup. All three scanner screens look the same, so once the camera is open the operator cannot tell which code is wanted or which item it is for, and can easily read an end label as the start serial. Each scanner screen should say which code it expects. The start and end scanners should also show the selected item, worded as on the item button, or nothing there if no item is selected. Scanning itself and the button text should stay unchanged.

The three scan handlers, StartQrClicked, EndQrClicked and QrClicked, each build a ZXingScannerPage in the same way. They create it with no arguments, give it the PageStyle style from the application resources, and push it. Nothing in that construction depends on which button is tapped, so the three screens are identical to the operator. Any wording over the camera is whatever the library supplies by itself, and that cannot know whether a start serial, an end serial or a tag is wanted.

This matters because the meaning of a read is fixed before the camera opens. ScanBarcode takes an isStart flag, so the same text counts as one end of the range or the other purely according to the button that led there. Start and end serials probably look much alike on a label, so the text itself gives the operator little warning. The moment to prevent a mix-up is while the camera is open, and that is exactly when the page says nothing about it.

The item is the second missing piece. When a choice is made in the picker, DetailsClicked writes the item code and description to BtnText, and the button on the pairing page shows them. The scanner page is pushed on top, so that label is covered during the scan. Someone working through several items of one order has to remember which is active, although the view model still holds it in SelectedDetail.

ZXingScannerPage already has a place for both pieces of information. Its default overlay exposes DefaultOverlayTopText and DefaultOverlayBottomText, so the prompt can go on top and the item below without a custom overlay view. Setting only the page Title is a possible alternative, but whether a navigation bar is visible probably depends on PageStyle, and a title sits away from the area the operator is aiming at. The overlay is the more dependable spot.

I want one private method, CreateScanPage, that takes the two texts and returns the styled page. Setting the overlay properties separately in each handler would work, but it would turn two repeated lines into four, three times over, and the next button could easily forget one. I stop there on purpose: the stopwatch, the push and the result callback stay in the handlers. Folding those together as well would touch scan behaviour that this need does not concern, and would make a display change harder to review.

The item text needs one source too. At present the concatenation of ItemMasterCode, a dash and Description stands only in DetailsClicked. I move it into DescribeSelectedDetail and have both BtnText and the scanners use it, so the button and the overlay cannot drift apart. Reading BtnText back for the overlay looks shorter, but before any choice that property may well hold a placeholder caption, which would be misleading over a camera. SelectedDetail is the real state, so I read that.

Take an item with code A100 and description Bolt. Today, tapping the start button opens a page with only its style set, and neither A100 nor the word start is put there by this code. With the new lines the top reads "Scan the START serial" and the bottom reads "A100 - Bolt". Tapping the end button for the same item gives "Scan the END serial" over the same bottom line. BtnText is "A100 - Bolt" before and after, because the same three parts are joined in the same order.

The other input worth following is no selection. The start and end buttons are probably disabled then, but I do not want the overlay to rely on that, since a null dereference at that point would come after IsEnabled has been set to false and leave the page dead. DescribeSelectedDetail therefore returns an empty string when SelectedDetail is null. The prompt still appears and the lower line is blank, which also replaces any generic sentence the library would put there. In DetailsClicked the surrounding condition has already ruled null out, so that branch never affects the button.

The tag scanner is deliberately different. It reads a tag for lookup, and that tag need not belong to the item currently picked, so naming the item there could suggest a link that does not exist. QrClicked passes an empty lower text and the prompt "Scan the tag to look up". I make the lower text a plain parameter instead of having CreateScanPage fetch it, so the choice is visible at each call and the method can stay static.

The prompts are constants beside the view model field. Putting them in the application resources would suit translation, but it needs new entries in a dictionary elsewhere, and a lookup cast with "as string" turns an entry of the wrong type into a silent blank. Constants keep the wording and its use together, and moving them later is easy. I write START and END in capitals because they are the only words that differ between the two screens and have to be caught at a glance.

Nothing changes for code that opens this page. OrderPage constructs it with an order and pushes it without animation, and the constructor keeps its signature. The overlay texts are set before the page is pushed, so they are present from the first frame. The stopwatch still starts ahead of the scanner being created, so the 1000 ms during which early reads are dropped is measured from the same point. The comment at the head of the file describes the scan flow, so it gains a sentence about the prompts.

A test should pin down the top text for each of the three buttons, since swapping the start and end prompts would be worse than having none. It should check that the lower text equals the button text after an item is picked, that it is empty with no selection, and that the tag scanner leaves it empty even with an item selected. On a real device I also want to check that a long description wraps legibly over the camera image, because that depends on the library's layout.

@@ -4,7 +4,8 @@
  * page or a picker popup. Each confirmation popup is given the callback it should invoke: Back,
  * Submit, ClearData or TakePhoto. Scanned text goes to the view model, either as a start or end
  * serial through SearchSerial, or as EpcNo followed by QueryTagAsync. The hardware back button is
- * intercepted so that it closes the top popup or asks before leaving.
+ * intercepted so that it closes the top popup or asks before leaving. Every scanner page shows a
+ * prompt for the code it expects, and the start and end scanners also show the selected detail.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,22 @@
         /// </summary>
         private PairingViewModel _viewModel;
 
+        /// <summary>
+        /// Shown over the camera while the start serial is scanned. START and END are in capitals
+        /// because they are all that tells the two serial scanners apart.
+        /// </summary>
+        private const string StartScanPrompt = "Scan the START serial";
+
+        /// <summary>
+        /// Shown over the camera while the end serial is scanned.
+        /// </summary>
+        private const string EndScanPrompt = "Scan the END serial";
+
+        /// <summary>
+        /// Shown over the camera while a tag is scanned for lookup.
+        /// </summary>
+        private const string TagScanPrompt = "Scan the tag to look up";
+
         public PairingPage(JsonOrder order)
         {
             InitializeComponent();
@@ -76,8 +93,7 @@
             // The stopwatch starts before the scanner opens. The callback drops any result read
             // within the first 1000 ms, so a code read at 400 ms is ignored and scanning goes on.
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            var scanPage = new ZXingScannerPage();
-            scanPage.Style = Application.Current.Resources["PageStyle"] as Style;
+            var scanPage = CreateScanPage(StartScanPrompt, DescribeSelectedDetail());
 
             await Navigation.PushAsync(scanPage);
         
@@ -109,8 +125,7 @@
             IsEnabled = false;
 
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            var scanPage = new ZXingScannerPage();
-            scanPage.Style = Application.Current.Resources["PageStyle"] as Style;
+            var scanPage = CreateScanPage(EndScanPrompt, DescribeSelectedDetail());
 
             await Navigation.PushAsync(scanPage);
 
@@ -130,6 +145,43 @@
             };
 
             IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Builds the scanner page for all three scan buttons, so that they share one style and
+        /// each tells the user what to scan.
+        /// </summary>
+        /// <param name="prompt">Text above the scan area, naming the expected code.</param>
+        /// <param name="detailText">
+        /// Text below the scan area, naming the item being paired. An empty string leaves that
+        /// line blank.
+        /// </param>
+        private static ZXingScannerPage CreateScanPage(string prompt, string detailText)
+        {
+            var scanPage = new ZXingScannerPage();
+            scanPage.Style = Application.Current.Resources["PageStyle"] as Style;
+
+            // These replace the generic texts of the library's default overlay.
+            scanPage.DefaultOverlayTopText = prompt;
+            scanPage.DefaultOverlayBottomText = detailText;
+
+            return scanPage;
+        }
+
+        /// <summary>
+        /// For example, code A100 with description Bolt gives "A100 - Bolt". The result is empty
+        /// while no detail is selected.
+        /// </summary>
+        private string DescribeSelectedDetail()
+        {
+            var detail = _viewModel.SelectedDetail;
+
+            if (detail == null)
+            {
+                return string.Empty;
+            }
+
+            return detail.ItemMasterCode + " - " + detail.Description;
         }
 
         /// <summary>
@@ -203,9 +255,9 @@
 
                         if (isClosed && _viewModel.SelectedDetail != null)
                         {
-                            // For example, code A100 with description Bolt gives the button text
-                            // "A100 - Bolt".
-                            _viewModel.BtnText = _viewModel.SelectedDetail.ItemMasterCode + " - " + _viewModel.SelectedDetail.Description;
+                            // The start and end scanners show this same text, so the item is named
+                            // alike on the button and over the camera.
+                            _viewModel.BtnText = DescribeSelectedDetail();
 
                             // The int casts drop any fractional part of the order and generated
                             // quantities.
@@ -235,8 +287,8 @@
             IsEnabled = false;
 
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            var scanPage = new ZXingScannerPage();
-            scanPage.Style = Application.Current.Resources["PageStyle"] as Style;
+            // The scanned tag need not belong to the selected detail, so no item is named here.
+            var scanPage = CreateScanPage(TagScanPrompt, string.Empty);
 
             await Navigation.PushAsync(scanPage);
 
